Rasters can only be clipped here to the shapes of a feature class. A caller who just wants a rectangular cut-out, such as a study area given as an envelope, must first build a feature class holding one rectangle. Please make it possible to clip a raster directly to an envelope, with the same output path, NoData value and optional progressor as today. The rectangle must reach the tool correctly whatever the user's regional settings, and an envelope without any area should be refused with a clear argument error. Clipping to a feature class must keep working exactly as it does now.

The Clip class is built around one kind of clip. Its constructor demands a FeatureClass, stores it in _clipFeatureClass, and GetParameters sends "#" as the rectangle, the feature class as the template and "ClippingGeometry" as the clipping mode. The management.Clip tool itself takes a rectangle as its second argument, but nothing in this class lets a caller fill it in. The limitation is ours, not the tool's.

Three of the seven positional arguments depend on what we clip to: the rectangle, the template and the clipping mode. The other four, namely the input path, output path, NoData value and "NO_MAINTAIN_EXTENT", do not. So I want Clip to hold those three as plain values and have GetParameters pass them in order. Two public constructors then choose the combination, one for a feature class and one for an Envelope, and both hand over to a single private constructor that does the storing and the progressor setup.

I considered keeping _clipFeatureClass, adding a nullable envelope beside it and branching inside GetParameters. That leaves an object that could in principle hold both or neither, and the branch would have to decide what that means. Chained constructors make each valid combination explicit and leave GetParameters free of conditions. A second nested class would avoid the mix as well, but it would repeat the running of the tool and the progress handling for the sake of three differing arguments.

For the public entry point I prefer a separate name, ClipToExtentAsync, over another ClipAsync overload. The two operations differ in more than parameter type: one follows the outlines of the shapes, the other cuts a box. A distinct name says so at the call site, and it leaves overload resolution for ClipAsync untouched. The Galmevik oak raster tool calls ClipAsync with input path, feature class, output path, NoData value and progressor, and that call compiles and behaves as before.

With a rectangle there is no template dataset, so "#" goes in the template slot. The clipping mode has to change as well, because "ClippingGeometry" asks for a cut along template shapes that do not exist in this case. The tool's keyword for a purely rectangular clip is "NONE". I leave "NO_MAINTAIN_EXTENT" alone for both kinds, so the new clip follows the same extent setting as the existing one.

The formatting of the rectangle needs care. The tool expects the four numbers as xmin, ymin, xmax, ymax, separated by spaces. Ordinary string interpolation uses the current culture, and on a machine with Swedish settings 500000.5 would come out as 500000,5. A decimal comma in that string could be misread or rejected. FormattableString.Invariant fixes the decimal point regardless of settings and is in the standard library, so only the geometry namespace has to be imported for Envelope.

Take an envelope from 500000.5, 6600000 to 501000.5, 6601000. Under the present lines there is no way to hand it over, since the rectangle slot is always "#". Under the new lines the second argument becomes "500000.5 6600000 501000.5 6601000", the fourth becomes "#" and the sixth becomes "NONE". For a feature class the second argument is still "#", the fourth is still that feature class and the sixth is still "ClippingGeometry", so the list sent to the tool is identical to today's.

An envelope can be empty, or collapsed to a line or a point. An empty one has no meaningful corners to write out, and a flat one, say with XMin and XMax both 500000, describes no area to cut. I reject these in ClipToExtentAsync with an ArgumentException naming clipExtent, instead of letting the tool fail in its own words. The check runs before the Clip object is built, so a refused call has not touched the progressor. I test IsEmpty first so that the width and height comparisons do not have to carry that case.

Coordinate systems are the remaining trap. The rectangle travels as bare numbers, so the envelope's spatial reference is lost on the way, and the coordinates have to be in the raster's own system. Projecting inside this class would mean opening the raster to read its spatial reference, which is a larger job than passing arguments to a tool. I state the requirement in the comment above the method, where the caller will meet it. If callers later turn up with envelopes in map coordinates, projection can be considered separately.

Some comments must move with the code. The header says the class clips to the shapes of a feature class and mentions only ClipAsync, which will be too narrow. The remark in GetParameters explaining "#" and "ClippingGeometry" describes choices that now belong to the feature class constructor, so it goes there, and GetParameters keeps only the point about argument order.

Tests should pin down the argument list for both kinds, above all that the feature class list is unchanged. The rectangle string deserves a check with the current culture set to one that uses a decimal comma, with at least one fractional coordinate. Empty, zero-width and zero-height envelopes should each give the ArgumentException. A real run against a small raster should also confirm that the output covers the requested box, since that depends on the tool and not on this class alone.

@@ -1,10 +1,12 @@
 /*
- * Clips an input raster to the shapes of a feature class and writes the result as a new raster
- * using the management.Clip geoprocessing tool. ClipAsync builds a single-use Clip object that
+ * Clips an input raster to the shapes of a feature class, or to a rectangle, and writes the result
+ * as a new raster using the management.Clip geoprocessing tool. ClipAsync takes the feature class
+ * and ClipToExtentAsync takes the rectangle. Each builds a single-use Clip object that
  * holds the arguments. Its Execute runs the tool, with Callback forwarding progress positions to
  * the progressor. If the tool fails, its error texts are gathered into one exception message.
  */
 using ArcGIS.Core.Data;
+using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using FogProModule.Common.ProgressBars;
 using System.Text;
@@ -19,21 +21,52 @@
             await t.Execute();
         }
 
+        // Clips to a plain rectangle instead of feature shapes. Only the bare coordinates are sent
+        // to the tool, so clipExtent must be in the spatial reference of the input raster.
+        public static async Task ClipToExtentAsync(string inputRasterPath, Envelope clipExtent, string outputRasterPath, object noDataValue, IFogProProgressor? p = null)
+        {
+            // An empty or flat envelope describes no area to cut out.
+            if (clipExtent.IsEmpty || clipExtent.Width <= 0 || clipExtent.Height <= 0)
+            {
+                throw new ArgumentException("The clip extent must have both a width and a height.", nameof(clipExtent));
+            }
+
+            var t = new Clip(inputRasterPath, clipExtent, outputRasterPath, noDataValue, p);
+            await t.Execute();
+        }
+
         private class Clip
         {
             private readonly string _inputRasterPath;
-            private readonly FeatureClass _clipFeatureClass;
+            private readonly string _rectangle;
+            private readonly object _template;
+            private readonly string _clippingGeometry;
             private readonly string _outputRasterPath;
             private readonly object _noDataValue;
             private readonly IFogProProgressor _progressor;
 
+            // "#" leaves the clip rectangle at its default, so the template features set the extent.
+            // "ClippingGeometry" cuts to the feature shapes rather than just their extent.
             public Clip(string inputRasterPath, FeatureClass clipFeatureClass, string outputRasterPath, object noDataValue, IFogProProgressor? progressor)
+                : this(inputRasterPath, "#", outputRasterPath, clipFeatureClass, noDataValue, "ClippingGeometry", progressor)
+            {
+            }
+
+            // The rectangle alone sets the extent. There is no template, hence no shapes to cut to.
+            public Clip(string inputRasterPath, Envelope clipExtent, string outputRasterPath, object noDataValue, IFogProProgressor? progressor)
+                : this(inputRasterPath, FormatRectangle(clipExtent), outputRasterPath, "#", noDataValue, "NONE", progressor)
+            {
+            }
+
+            private Clip(string inputRasterPath, string rectangle, string outputRasterPath, object template, object noDataValue, string clippingGeometry, IFogProProgressor? progressor)
             {
                 // A missing progressor is replaced with a DummyProgressor so that Callback never
                 // has to check for null.
                 if (progressor == null) progressor = new DummyProgressor();
                 _inputRasterPath = inputRasterPath;
-                _clipFeatureClass = clipFeatureClass;
+                _rectangle = rectangle;
+                _template = template;
+                _clippingGeometry = clippingGeometry;
                 _outputRasterPath = outputRasterPath;
                 _noDataValue = noDataValue;
                 _progressor = progressor;
@@ -63,18 +96,24 @@
                 }
             }
 
+            private static string FormatRectangle(Envelope extent)
+            {
+                // The tool expects "xmin ymin xmax ymax". The invariant culture keeps the decimal
+                // point even where the regional settings use a comma.
+                return FormattableString.Invariant($"{extent.XMin} {extent.YMin} {extent.XMax} {extent.YMax}");
+            }
+
             private IReadOnlyList<string> GetParameters()
             {
-                // Arguments are positional. "#" leaves the clip rectangle at its default, so the
-                // template features set the extent. "ClippingGeometry" cuts to the feature shapes
-                // rather than just their extent.
+                // Arguments are positional. The constructors choose the rectangle, template and
+                // clipping geometry that belong together.
                 return Geoprocessing.MakeValueArray(
                     _inputRasterPath,
-                    "#",
+                    _rectangle,
                     _outputRasterPath,
-                    _clipFeatureClass,
+                    _template,
                     _noDataValue,
-                    "ClippingGeometry",
+                    _clippingGeometry,
                     "NO_MAINTAIN_EXTENT");
             }
 
